A panel's native pixel size is documented as the inclusive bound for any selected stream raster, but `StreamBound` does not honour it. Outside native mode, a scaled backing larger than the panel itself is handed out whole whenever the caller's limit and predicate allow it, so the session would stream more pixels than the display has. `StreamBound` should never answer with a raster wider or taller than the native size, with or without a limit. A backing that is too large should be passed over for the surface size. Rasters already within the native size must come out unchanged.

The record states its own rule at the top: `NativePixelSize` is the inclusive bound for any selected stream raster. `StreamBound` is the member that selects a raster, and it never reads `NativePixelSize`. It compares the scaled backing with the caller's limit, asks the predicate, and returns the backing if both agree. With no limit, the size comparison drops out completely and the predicate is the only thing left.

The gap is half admitted in the getter of `ScaledBackingPixelSize`, whose closing comment says the value is returned as measured and that nothing there checks it against the native size. That would be fine if the selection step did the check, but it doesn't. The surface is covered for a usable panel because `IsUsable` requires `SurfacePixelSize.FitsIn(NativePixelSize)`. The backing has no counterpart to that condition anywhere on its way to the stream.

Take a panel with a native size of 2560×1600, a surface of 1440×900 and a reported scaled backing of 2880×1800, with no limit and a predicate that accepts. Today the limit test passes because there is no limit, the predicate says yes, and the answer is 2880×1800, which is 320 columns and 200 rows more than the panel has. A limit of 3000×2000 gives the same answer, since the backing fits inside it. With the native size respected, both calls answer 1440×900.

The predicate cannot be expected to close this. The quality policy calls `StreamBound` with a test on the backing's pixel count alone, which says nothing about the panel's native sides. The rule belongs to the panel, the panel holds the number, and every caller would otherwise have to repeat the comparison. So I want the check inside `StreamBound`.

The simplest shape is to work out one fence before either path runs: the native size when there is no limit, otherwise the smaller of limit and native on each side. The backing must fit that fence, and the surface is clamped to it. This replaces the two separate ways the method now handles a missing limit, one in the backing condition and one in the final conditional, and it leaves no branch where the native bound could be forgotten.

Taking the smaller side on each axis is equivalent to testing both bounds, because the fit is inclusive on both axes. A limit of 4000×1000 on a 2560×1600 panel becomes a fence of 2560×1000, and a raster fits that exactly when it fits the limit and the native size. Equality stays allowed: a 2880×1800 backing on a 2880×1800 panel under a 3000×2000 limit is still served whole, which keeps the example in the existing comment valid once the native size is named in it.

I considered having `ScaledBackingPixelSize` return null for an oversized backing. It would be a shorter change, but that property reports a measured quantity, and its summary gives exactly two conditions for reporting it. Turning it into a selection verdict would alter what any other reader of the property gets. The stream planner also reads `SurfaceBackingPixelSize` directly, so the raw measure clearly has uses beyond this method. I leave both values alone and put the decision where the selection happens.

Making such a panel fail `IsUsable` would be worse. A large backing does not stop the display from serving its surface, and refusing a whole session over an optional measure is out of proportion. I would rather say in the comment beside the surface check that the backing is deliberately absent from it, because otherwise the missing condition looks like an oversight.

Another option is to shrink the oversized backing to the native size and serve 2560×1600 in the example. That gives a sharper picture than 1440×900, but it invents a raster that is neither the backing nor the surface, and it raises questions of aspect ratio when the two shapes differ. The present method already refuses a backing whole when it exceeds the limit and falls back to the surface. Treating the native bound the same way follows that precedent, so the cost is a smaller raster in exactly the cases where the old answer broke the rule.

The surface path gains the same clamp. For a usable panel this changes nothing, since the surface already fits the native size and the extra minimum has no effect. For a panel that fails that check, say a surface of 3000×2000 on a native 2560×1600, the method answers 3000×2000 today without a limit and will answer 2560×1600. I think that is right: the bound is stated for any selected raster, and an answer that holds only when someone else has checked `IsUsable` first is a weaker promise than the documentation makes.

The predicate still runs last. Its documented benefit is that it never sees a backing the limit has already refused, and that now extends to one the native size refuses. A caller could notice that its predicate is no longer consulted for an oversized backing. A predicate that only judges the size it receives, like the pixel-count one, is unaffected by that beyond the different final answer.

Both the fence and the surface clamp need a side-by-side minimum, so a small private static helper is worth having instead of writing the same pair of `Math.Min` calls twice. I keep the new members private, and methods rather than properties, because a public property on a record also appears in its printed form, and nothing here calls for that. The signature of `StreamBound` stays as it is, so existing calls compile untouched.

Several comments have to move with the behaviour. The getter's remark that nothing there checks the native size should point to `StreamBound`, which now does. The summary of `SurfaceBackingPixelSize` should say that the measure may exceed the native size, and the summary of `StreamBound` must name both bounds. Its phrase about there being no limit also needs rewording, since there is now always a fence.

Tests should pin the 2560×1600 panel with the 2880×1800 backing, once without a limit and once under 3000×2000, expecting 1440×900 both times and a predicate that is never called. A backing too large on only one axis deserves its own case, for instance 2560×1800 on that same panel. Next to those I want the equality case served whole, a backing within the native size but beyond the limit falling back as before, and a surface larger than the native size being clamped. An assertion that `ScaledBackingPixelSize` still reports 2880×1800 for the first panel would guard the separation between measuring and selecting.

@@ -8,9 +8,12 @@
 /// platform display model.
 /// <list type="bullet">
 /// <item><description><see cref="NativePixelSize"/> is the inclusive bound for any
-/// <b>selected</b> stream raster.</description></item>
+/// <b>selected</b> stream raster; <see cref="StreamBound"/> never answers with a wider or a
+/// taller one.</description></item>
 /// <item><description><see cref="SurfacePixelSize"/> is the adapted-output form, which must fit
 /// inside the native size.</description></item>
+/// <item><description><see cref="SurfaceBackingPixelSize"/> is a measurement only: it may exceed
+/// the native size, and is then never selected.</description></item>
 /// </list>
 /// </summary>
 public sealed record DisplayPanel
@@ -63,7 +66,9 @@
     public PhysicalSize? PhysicalSize { get; init; }
 
     /// <summary>
-    /// The capture substrate's separate backing measure, if known.
+    /// The capture substrate's separate backing measure, if known. It is kept exactly as
+    /// measured and may be larger than <see cref="NativePixelSize"/>; whether it can be
+    /// streamed is for <see cref="StreamBound"/> to decide.
     /// </summary>
     public PixelSize? SurfaceBackingPixelSize { get; init; }
 
@@ -88,7 +93,9 @@
         && NotchPixelHeight >= 0
         // NativePixelSize is an inclusive selection bound and surface is the adapted
         // output form; a larger surface would force a second enlargement, while
-        // equality is the ordinary no-resize native case.
+        // equality is the ordinary no-resize native case. The backing measure is left out
+        // on purpose: one beyond the native size does not spoil the panel, because
+        // StreamBound passes over it and falls back to the surface.
         && SurfacePixelSize.FitsIn(NativePixelSize)
         && Scale.IsValid
         && RefreshRate.IsValid
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// The substrate's scaled pixel quantity, reported only while native mode is not active
-    /// and both sides meet the smallest usable side. Otherwise <c>null</c>.
+    /// and both sides meet the smallest usable side. Otherwise <c>null</c>. This is a measure,
+    /// not a selection: it may exceed <see cref="NativePixelSize"/>.
     /// </summary>
     public PixelSize? ScaledBackingPixelSize
     {
@@ -115,38 +123,61 @@
                 return null;
             }
 
-            // Returned as measured; unlike the surface, nothing here checks that it fits the
-            // native size.
+            // Returned as measured, even when it is larger than the native size: StreamBound
+            // holds it to that bound when it selects a raster.
             return backing;
         }
     }
 
     /// <summary>
-    /// The largest stream raster this panel can serve when ordered to no more than
-    /// <paramref name="limit"/> (inclusive on both axes): the scaled backing buffer when it
-    /// fits the limit (or there is none) <b>and</b> <paramref name="admitsBacking"/> accepts it;
-    /// otherwise the surface pixel size, clamped to the limit on each side when one is given.
+    /// The largest stream raster this panel can serve within two bounds, both inclusive on both
+    /// axes: <see cref="NativePixelSize"/> always, and <paramref name="limit"/> when one is
+    /// given. That is the scaled backing buffer when it fits both bounds <b>and</b>
+    /// <paramref name="admitsBacking"/> accepts it; otherwise the surface pixel size, clamped
+    /// to both bounds on each side.
     /// </summary>
+    /// <param name="limit">
+    /// The caller's own bound, or <c>null</c> to be held to the native size alone.
+    /// </param>
+    /// <param name="admitsBacking">
+    /// The caller's verdict on a backing that already fits both bounds. It is not asked about
+    /// any other.
+    /// </param>
     public PixelSize StreamBound(PixelSize? limit, Func<PixelSize, bool> admitsBacking)
     {
-        // All three must hold: a backing exists, it fits any limit on both axes inclusively, and
+        // One fence for both paths below, so neither can answer beyond the native size.
+        var fence = StreamFence(limit);
+
+        // All three must hold: a backing exists, it fits the fence on both axes inclusively, and
         // the caller's predicate admits it. The predicate runs last, so it never sees a backing
-        // the limit already refused.
+        // the fence already refused.
         if (ScaledBackingPixelSize is { } backing
-            && (limit is not { } fence || backing.FitsIn(fence))
+            && backing.FitsIn(fence)
             && admitsBacking(backing))
         {
             // For example, a 2880×1800 backing under a 3000×2000 limit is served whole when
-            // admitted.
+            // admitted on a 2880×1800 panel, but passed over on a 2560×1600 one.
             return backing;
         }
 
         // Surface enlargement is out of scope: an oversized limit clamps to what the
-        // display can serve.
-        return limit is not { } bound
-            ? SurfacePixelSize
-            : new PixelSize(
-                Math.Min(SurfacePixelSize.Width, bound.Width),
-                Math.Min(SurfacePixelSize.Height, bound.Height));
+        // display can serve. On a usable panel the surface already fits the native size, so
+        // only the caller's limit can make it smaller here.
+        return SmallerSides(SurfacePixelSize, fence);
     }
+
+    /// <summary>
+    /// The inclusive bound a selected raster must fit: the native size, tightened on each side
+    /// by <paramref name="limit"/> when one is given.
+    /// </summary>
+    private PixelSize StreamFence(PixelSize? limit) =>
+        limit is { } ordered ? SmallerSides(ordered, NativePixelSize) : NativePixelSize;
+
+    /// <summary>
+    /// The smaller width and the smaller height of two sizes, each side taken on its own.
+    /// </summary>
+    private static PixelSize SmallerSides(PixelSize first, PixelSize second) =>
+        new PixelSize(
+            Math.Min(first.Width, second.Width),
+            Math.Min(first.Height, second.Height));
 }
